The overtime overview can only be loaded for one employee, chosen when the model is constructed. Showing another employee means building a whole new model, which fetches the unchanged page definition from the server again. Callers should be able to switch an existing overview to another employee and get only that employee's rows. The id should be resolved in the same way as at construction, including the first-employee fallback. No rows or error from the previous employee should linger.

The constructor does everything in one pass. It turns the passed id into `DynamicPage.EmployeeId` through `StringManipulation_Functions.SetEmployeeId`. When that gives -1 it falls back to the first entry of `Get_MyEmployees()`. It then fetches the page definition for "overurenaanvragen" and, if a GetData controller is listed, fills `PageOverviewData`. On the Android side the model is built with `new OverTime_Models(MainActivity.EmployeeId)`. Looking at a different employee therefore means building a new instance, which repeats the page definition request. Nothing in that definition depends on the employee: `Get_PageDefinition` passes only the session, the page model and the table name.

I want a public `Change_Employee(string employeeId)` that keeps the loaded definition and reloads only the data. The constructor's id logic and its GetData check would otherwise be copied into a second place, so I move them into two private helpers, `Resolve_EmployeeId` and `Has_GetDataController`. Both the constructor and the new method call them. That keeps the -1 fallback and the case-insensitive controller match identical in both paths. The constructor's observable behaviour stays as it is: same id, same definition request, and `Get_PageData` only when GetData exists. I considered making `Get_PageData` take an employee id instead. But it already reads `DynamicPage.EmployeeId`, and the id must be stored on `DynamicPage` anyway for the view, so resolving and storing first is the simpler route.

The delicate part is stale state. `Get_PageData` sets `ErrorMessage` and returns early on a string result. It also does nothing when the result is null, and in both cases it leaves `PageOverviewData` untouched. After a switch, that would show the previous employee's rows under the new id. So `Change_Employee` first replaces `PageOverviewData` with an empty list and clears `ErrorMessage`. It does this only when a page definition exists. If the definition failed to load at construction, the method just stores the new id and returns, so the error explaining why nothing loads is not wiped. If the definition has no GetData controller, the rows stay as an empty list.

Take an example. A model is built for employee "12" and shows its rows, and the caller then switches to "". Today the only option is a new instance, which refetches the definition. With the new method, `SetEmployeeId("", ownId)` resolves the id. If that yields -1 and the user has employees, the first one's id is used. The overview then holds exactly that employee's records. Suppose instead the GetData call returns an error string for the new employee. `ErrorMessage` then carries that text and `PageOverviewData` is empty, rather than still listing employee 12's rows.

A test should construct the model, switch employees, and check that `DynamicPage.EmployeeId` follows the same resolution as the constructor, including the -1 fallback and the case where the employee list is empty. It should check that the page definition request is not repeated. It should also check that a failing data call after a switch leaves an empty overview with the new error message.

@@ -21,29 +21,57 @@
             DynamicPage = new DynamicPageData();
             DynamicPage.ViewModelName = "OverTime";
 
-            // The id comes from SetEmployeeId, given the passed id and the user's own. A result of
-            // -1 falls back to the first of the user's employees and stays -1 when that list is
-            // empty.
-            DynamicPage.EmployeeId = Convert.ToInt64(StringManipulation_Functions.SetEmployeeId(employeeId, UserEmployeeId.ToString()));
-            if (DynamicPage.EmployeeId == -1)
-            {
-                //Get the first employee
-                var myEmployees = (List<Employee_Item>)Get_MyEmployees();
-                if (myEmployees.Count > 0)
-                    DynamicPage.EmployeeId = Convert.ToInt64(myEmployees.FirstOrDefault().EmployeeId);
-            }
+            DynamicPage.EmployeeId = Resolve_EmployeeId(employeeId);
 
             Get_PageDefinition();
             if (DynamicPage.PageDefinition != null)
             {
-                // Controller names match case-insensitively. Without a GetData entry,
-                // PageOverviewData is not filled.
-                if (DynamicPage.PageDefinition.DataControllers.Any(p => p.Name.Equals("GetData", StringComparison.OrdinalIgnoreCase)) == true)
+                // Without a GetData entry, PageOverviewData is not filled.
+                if (Has_GetDataController())
                 {
                     //Get pagedata
                     Get_PageData();
                 }
             }
+        }
+
+        public void Change_Employee(string employeeId)
+        {
+            DynamicPage.EmployeeId = Resolve_EmployeeId(employeeId);
+
+            // The page definition does not depend on the employee and is kept. Without it the
+            // error from loading it stays and nothing is reloaded.
+            if (DynamicPage.PageDefinition == null)
+                return;
+
+            // Drop the previous employee's rows and error, so a failed or skipped load never
+            // shows them under the new id.
+            base.ErrorMessage = null;
+            DynamicPage.PageOverviewData = new List<List<TableColumn>>();
+            if (Has_GetDataController())
+                Get_PageData();
+        }
+
+        private long Resolve_EmployeeId(string employeeId)
+        {
+            // The id comes from SetEmployeeId, given the passed id and the user's own. A result of
+            // -1 falls back to the first of the user's employees and stays -1 when that list is
+            // empty.
+            long id = Convert.ToInt64(StringManipulation_Functions.SetEmployeeId(employeeId, UserEmployeeId.ToString()));
+            if (id == -1)
+            {
+                //Get the first employee
+                var myEmployees = (List<Employee_Item>)Get_MyEmployees();
+                if (myEmployees.Count > 0)
+                    id = Convert.ToInt64(myEmployees.FirstOrDefault().EmployeeId);
+            }
+            return id;
+        }
+
+        private bool Has_GetDataController()
+        {
+            // Controller names match case-insensitively.
+            return DynamicPage.PageDefinition.DataControllers.Any(p => p.Name.Equals("GetData", StringComparison.OrdinalIgnoreCase));
         }
 
         public void Get_PageDefinition()
